The upload page shows different things for the same status depending on which thread reports it: on the page's own thread, the detail text and the final success message never appear. A final status whose detail text has only one part ends in a logged exception. Once the success message is up, it stays even if uploading starts again, and pressing Resume can write "Resuming file upload..." over a newer status. Every status should give one consistent display, one-part final messages should be accepted, and progress or Resume should clear an earlier success message, so users can trust the page.

The page learns about the upload through m_controller_UploadStatusMessageChangeEvent. For UpdateState.Upload it checks whether it is on the dispatcher thread. If it is not, it packs message, percent and extra message into an array and invokes m_uploadStatusDelegate, which the constructor probably binds to UpdateUploadWidgets. If it is already on the right thread, it runs its own inline copy of part of that work. The two copies do not agree, and that is the main thing to put right.

The inline copy sets textBlock1, the progress value and the visibility of the bar, and then stops. It never reads e.ExtraMessage, never fills UploadProgressLbl and knows nothing about completion. UpdateUploadWidgets does all of that. So what the user sees depends on where the controller happens to raise the event, which is not something a page should expose.

Take a status with the message "File upload completed.", percent 100 and the extra message "Your file was sent$Done". From a worker thread the present code hides the bar and the progress label, shows FileUploadSuccessUserMsg and gives it the text "Your file was sent". From the dispatcher thread the same status sets textBlock1 and the value 100, hides the bar, and leaves the success message alone. With my version both routes end in UpdateUploadWidgets, so both show "Your file was sent".

The completion code has a weakness of its own. It splits the extra message on '$' and reads both splitmsgs[0] and splitmsgs[1]. The null check on the array does not help, because Split never returns null; what can go wrong is the length. With the extra message "Your file was sent" the array has one element, the first assignment succeeds and the second throws. The catch block writes that to the log, so a perfectly good ending leaves an exception behind. In my version the second part is optional, and the hidden label is simply emptied when it is absent. A null extra message also throws today, at the Split call; I treat it as empty text.

The third problem is that completion is a one-way street. UpdateUploadWidgets hides UploadProgressLbl and shows FileUploadSuccessUserMsg, and nothing in that method reverses either step. If a status with percent 42 follows on the same page, the bar comes back while the success message still stands and the label that should carry the detail text stays hidden. The page then claims both that the upload is done and that it is running.

The cause behind all of this is that the state of the upload is never named. It is implied by nested tests on percent, on CurrentScreen and on the message text, repeated in two places. I want one small method that turns a status into one of four states: waiting, transferring, paused or completed. The widgets then follow from that state. The enum stays private to the page, since nobody outside needs it.

The classification has to keep the present bounds exactly. Completed is percent equal to 100, or the known completion text at any percent. Otherwise anything from 1 to 99 is paused when the controller is on Screen.ResumeUpload and transferring when it is not. Zero, negative values and values above 100 count as waiting. Only transferring shows the bar, which matches today: 42 on an ordinary screen shows it, 42 on the resume screen hides it, and 0 hides it.

Completion must be tested first. Today a completion text with percent 50 briefly makes the bar visible and then hides it again lower down; testing completion first gives the same end result directly. I also compare the text with an ordinal, case-insensitive comparison instead of ToLower, which follows the current culture. For the usual spelling the outcome is the same, and a null message no longer throws.

Clearing an old success message needs some care. The obvious rule is to clear it whenever a status is not a completion, but the controller may well send a closing status with percent 0 after the final one, and the user would then lose the message they most need. So I clear it only for transferring and paused, where the percent proves that there is an unfinished upload. A waiting status after completion still updates textBlock1, as it does now, and leaves the success message in place.

I also do not want to touch visibility before any completion has been shown. The starting visibility of the label and of the success text probably comes from the page's markup, and I have no reason to override it. A flag recording that the success message has been put up lets the clearing step return at once in the normal case. When it does act, it uses Hidden for the message, like the rest of this method, and makes the label visible again.

Pressing Resume is a separate case, because its own status has percent 0 and would count as waiting. It is however an explicit restart, so the handler clears the old success message itself. The order of its calls matters as well. Today it notifies the controller first and then writes the resuming text with percent 0. If the controller raises a status on the same thread during that call, say 42 percent, the page shows it and immediately replaces it with "Resuming file upload..." and 0. Writing the resuming text first leaves the newer status standing.

An alternative would be to drop the thread check and always go through Dispatcher.Invoke. I prefer not to: on the dispatcher thread that overload can process other queued work before it returns, which is a new way for statuses to overlap. A direct call is simpler. It does have one visible consequence: an exception while updating the widgets on that route is now caught and logged by UpdateUploadWidgets, where before it went back to whoever raised the event. That already holds for the worker route, so the two now agree here too.

For other files nothing changes in shape. The wizard code constructs the page with the wizard data, sets NavObj and adjusts CancelBtn and ResumeBtn, and I leave all of those members and the constructor's signature alone. One remaining risk is a late 99 percent status from a second thread after completion, which would take the success message down. Invoke blocks its caller, so statuses from a single worker stay in order; whether the controller ever reports from two threads still has to be checked.

Tests should pin down the classification at 0, 1, 99, 100 and 101, with and without the resume screen, and with the completion text in mixed case at a percent below 100. They should send the same status from the dispatcher thread and from a worker and compare every widget. Extra messages with no separator, one separator and null each need a case. Finally, completion followed by 42 should bring the label back, completion followed by 0 should keep the success message, and a status raised synchronously while Resume is being handled should survive.

@@ -10,10 +10,20 @@
         
         private WizardData data;
         
-        //tring to print the resume upoad message
+        //status text shown when the user asks to resume the upload
         private const string RESUME_UPLOAD  = "Resuming file upload...";
+
+        //status text that marks the end of the upload, whatever the percentage says.
+        //Compared without regard to case
+        private const string UPLOAD_COMPLETED = "file upload completed.";
+
+        //separates the user message from the progress label text in the final status
+        private const char EXTRA_MESSAGE_SEPARATOR = '$';
         
         private UploadStatusDelegate m_uploadStatusDelegate;
+
+        //true while the success message has taken the place of the progress label
+        private bool m_completedShown;
         
         internal System.Windows.Controls.Button CancelBtn;
         
@@ -29,6 +39,32 @@
         
         private bool _contentLoaded;
         
+        /// <summary>
+        /// What a status report means for the widgets on this page
+        /// </summary>
+        private enum UploadDisplayState
+        {
+            /// <summary>
+            /// No measurable progress, only the texts are of interest
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// The upload is running, the progress bar is shown
+            /// </summary>
+            Transferring,
+
+            /// <summary>
+            /// The upload is partly done and waits on the resume screen
+            /// </summary>
+            Paused,
+
+            /// <summary>
+            /// The upload is finished, the success message is shown
+            /// </summary>
+            Completed
+        }
+
         public MainFileDrWnd NavObj { get; set; }
         
         public UploadFile(ref WizardData wizdata) {
@@ -42,37 +78,94 @@
         }
 
 
+        /// <summary>
+        /// Works out what a status report means for this page.
+        /// Completion is checked first, because the completion text
+        /// counts at any percentage.
+        /// </summary>
+        private UploadDisplayState GetDisplayState(string message, int percent)
+        {
+            if (percent == 100 ||
+                string.Equals(message, UPLOAD_COMPLETED, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return UploadDisplayState.Completed;
+            }
+
+            if (percent <= 0 || percent > 100)
+            {
+                return UploadDisplayState.Waiting;
+            }
+
+            if (data.m_controller.CurrentScreen == Screen.ResumeUpload)
+            {
+                return UploadDisplayState.Paused;
+            }
+
+            return UploadDisplayState.Transferring;
+        }
+
+        /// <summary>
+        /// Replaces the progress label with the success message.
+        /// The extra message holds the text for the user and, optionally,
+        /// a text for the progress label after the separator.
+        /// </summary>
+        private void ShowCompletedMessage(string extraMessage)
+        {
+            string[] parts = (extraMessage ?? string.Empty).Split(EXTRA_MESSAGE_SEPARATOR);
+
+            UploadProgressLbl.Visibility = System.Windows.Visibility.Hidden;
+            UploadProgressLbl.Content = parts.Length > 1 ? parts[1] : string.Empty;
+
+            FileUploadSuccessUserMsg.Text = parts[0];
+            FileUploadSuccessUserMsg.Visibility = System.Windows.Visibility.Visible;
+
+            m_completedShown = true;
+        }
+
+        /// <summary>
+        /// Takes the success message down again and brings the progress label back.
+        /// Does nothing if no success message has been shown.
+        /// </summary>
+        private void HideCompletedMessage()
+        {
+            if (!m_completedShown)
+            {
+                return;
+            }
+
+            FileUploadSuccessUserMsg.Visibility = System.Windows.Visibility.Hidden;
+            UploadProgressLbl.Visibility = System.Windows.Visibility.Visible;
+
+            m_completedShown = false;
+        }
+
+        /// <summary>
+        /// Shows a status report on the page.
+        /// Has to be called on the thread of the dispatcher.
+        /// </summary>
         private void UpdateUploadWidgets(string message, int percent, string extraMessage)
         {
             try
             {
+                UploadDisplayState displayState = GetDisplayState(message, percent);
+
                 textBlock1.Text = message;
                 UploadProgressBar.Value = percent;
-                if (percent > 0 && percent < 100)
-                {
-                    if (data.m_controller.CurrentScreen != Screen.ResumeUpload)
-                        UploadProgressBar.Visibility = System.Windows.Visibility.Visible;
-                    else
-                        UploadProgressBar.Visibility = System.Windows.Visibility.Hidden;
-
-
-                }
+                if (displayState == UploadDisplayState.Transferring)
+                    UploadProgressBar.Visibility = System.Windows.Visibility.Visible;
                 else 
                     UploadProgressBar.Visibility = System.Windows.Visibility.Hidden;
                 
                 UploadProgressLbl.Content =extraMessage;
-                if (percent == 100 || message.ToLower().Equals("file upload completed."))
+                if (displayState == UploadDisplayState.Completed)
                 {
-                   UploadProgressBar.Visibility = System.Windows.Visibility.Hidden;
-                   UploadProgressLbl.Visibility = System.Windows.Visibility.Hidden;
-                   FileUploadSuccessUserMsg.Visibility = System.Windows.Visibility.Visible;
-                   char[] splitchar = { '$' };
-                   string[] splitmsgs = extraMessage.Split(splitchar);
-                   if(splitmsgs!=null)
-                   {
-                        FileUploadSuccessUserMsg.Text = splitmsgs[0];
-                        UploadProgressLbl.Content = splitmsgs[1];
-                   }
+                    ShowCompletedMessage(extraMessage);
+                }
+                else if (displayState != UploadDisplayState.Waiting)
+                {
+                    //only real progress takes the success message down, a closing
+                    //status without a percentage leaves it in place
+                    HideCompletedMessage();
                 }
                
             }catch (System.Exception e)
@@ -88,6 +181,8 @@
             {
                 case UpdateState.Upload:
 
+                    //both branches show the status through UpdateUploadWidgets, so the
+                    //page looks the same whichever thread reports it
                     if (!this.Dispatcher.CheckAccess())
                     {
                         object[] args = new object[3];
@@ -100,17 +195,7 @@
                     }
                     else
                     {
-                        textBlock1.Text = e.Message;
-                        UploadProgressBar.Value = e.ProgressPercent;
-                        if (e.ProgressPercent > 0 && e.ProgressPercent < 100)
-                        {
-                            if (data.m_controller.CurrentScreen != Screen.ResumeUpload)
-                                UploadProgressBar.Visibility = System.Windows.Visibility.Visible;
-                            else
-                                UploadProgressBar.Visibility = System.Windows.Visibility.Hidden;
-                        }
-                        else
-                            UploadProgressBar.Visibility = System.Windows.Visibility.Hidden;
+                        UpdateUploadWidgets(e.Message, e.ProgressPercent, e.ExtraMessage);
 
 
                        
@@ -147,8 +232,13 @@
         private void ResumeBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             WizardData data = (WizardData)this.DataContext;
+
+            //show the resume text before telling the controller, so that a status
+            //raised during the call is not overwritten
+            HideCompletedMessage();
+            UpdateUploadWidgets(RESUME_UPLOAD, 0,"");
+
             data.m_controller.NotifyUserAction(UserAction.ResumeUpload);
-            UpdateUploadWidgets(RESUME_UPLOAD, 0,"");
         }
 
 
